The abilities root layer repeats itself in three ways. Owned and non-existent ability cards go through the same placement and click wiring, written out twice. The progress, content and error states each spell out their own list of objects to show or hide. The alert's Cancel and Retry handlers are identical except for the event they raise. A fix to one copy can easily miss the others and leave a state or card type subtly wrong. Each of these rules should be stated once, with no visible change in cards, states, alert behaviour or what the scene receives.

There are three separate repetitions here, and they share one cause: each case was written out in full beside its neighbour instead of going through something common. The cards differ only in the prefab type they are built from, the states differ only in what is visible, and the alert handlers differ only in which subject fires. I treat them together because they are the same weakness, and each is small enough to check by reading.

The cards are the largest copy. For both the Ranked and the NotExistent prefab, Render parents the new card under contentLayout with the world position kept, sets the local scale to one, flattens the local z to zero, looks up CardViewBehaviour and subscribes OnItemClick if the component is there. The only line that differs is the NewInstance call. If someone later adjusts the depth or the scale for one kind of card, nothing reminds them that the other kind needs the same treatment.

So I move everything after NewInstance into a single AddCard method, and each loop keeps only the choice of prefab. I leave the two loops apart. Merging them into one method that takes a collection and a prefab type looks tempting, but that method would have to name the element type of both Abilities and NonExistentOpt. These lines use var for both, so they don't establish that the types match, and NewInstance might have overloads. Leaving the creation call in each loop avoids resting on that assumption.

For a similar reason AddCard takes a Transform rather than whatever NewInstance returns. The present code already reads transform on that result, and the placement steps all work on the transform. The component lookup also works from it, since GetComponent on a Transform searches the same game object. The helper therefore needs exactly what the current lines demonstrate and nothing more.

Take a card whose local position after parenting is (12, -30, 5). The present lines store that position in cardLayoutLocalPosition and assign a new vector of (12, -30, 0), with the scale set to Vector3.one. AddCard reads the same position after the same SetParent call and assigns the same (12, -30, 0). The order matters: SetParent with true recalculates the local position to keep the world position, so reading it before parenting would give a different x and y. I keep parenting first, then scale, then position.

The null check on the component stays as it is. A prefab instance without CardViewBehaviour is still placed in the layout and simply gets no click handler. I carry over the comment that explains this, because it now covers both card kinds and not only the ranked ones, which is where it sat before.

The visibility lists are the second repetition. Render hides infProgressLayout and activates the collection layout, contentLayout, resource1Layout and resource2Layout. RenderProgress does the reverse with the same four objects, and RenderError hides all five. A new content part would have to be added to three separate argument lists, and forgetting one would leave it showing behind the alert or the progress indicator.

I replace these with ShowLayouts, which takes one flag for progress and one for content. Render passes false and true, RenderProgress passes true and false, and RenderError passes false for both. With named arguments, each call reads as the state it stands for. I considered an enum with three values, but it would need a mapping back to these same two flags, which is more machinery than three call sites justify.

Inside ShowLayouts each object goes through a small SetVisible method that picks GameObjects.Active or GameObjects.NotActive. Passing an array on to those helpers would be shorter, but it would depend on exactly how their parameters are declared. Calling them with a single object is already done here for infProgressLayout in both directions, so that form is known to work. The helpers probably treat several arguments as one call each, which makes the result the same; that is worth a quick check of their bodies.

For RenderError the values work out as follows. Today one NotActive call receives the progress layout followed by the four content parts, and all five end up hidden. With both flags false, SetVisible reaches NotActive for the same five objects in the same order. For RenderProgress, infProgressLayout goes to Active first and the four content parts to NotActive afterwards, which matches the present sequence too. Progress comes first in all three states, so a single method can keep that order.

The alert handlers are the third pair. Both check currentAlertLayer, destroy it and then raise an event; Cancel uses cancelSubject and Retry uses retrySubject. The owning scene refreshes on the retry event and treats cancel as a press of its back button, so swapping the two would be a real fault. CloseAlert takes the subject as its argument, and each handler remains a one-line method that names its own subject. Keeping the named handlers also means the alert action dictionary in RenderError can go on referring to them.

Ordering inside CloseAlert deserves care. Destroy has to come before OnNext, because a retry may lead to another failure and a fresh alert being assigned to currentAlertLayer while subscribers run. For the same reason I don't clear the field after raising the event, since that could drop the reference to the newer alert. If currentAlertLayer is null, pressing Cancel raises nothing today and raises nothing through CloseAlert. Unity completes Destroy at the end of the frame, so the guard is no stricter within one frame than it already is, and I leave that alone.

The public surface doesn't move. Render, RenderError and RenderProgress keep their signatures, and the receivers still expose the same subjects, so the scene behaviour that calls and subscribes to them needs no adjustment. The only comment that has to follow along is the header's closing sentence about toggling child objects. It should now say where the toggling happens, while each render call still decides what is visible.

A test should pin down the three states first: after each render call, whether the progress layout and each of the four content parts are active. Next it should render one ability of each kind and check that both cards sit under the content layout with unit scale and a local z of zero, and that a click on either reaches the handler. Finally, it should show an alert, press each button in turn, and assert that only the matching receiver emits, exactly once, and that a press with no alert emits nothing.

@@ -4,7 +4,8 @@
  * layer switches to a progress indicator while requests run and to an alert on failure. The
  * alert's Cancel and Retry buttons destroy it and are reported through observables that the scene
  * behaviour subscribes to. Progress, content and error states work by toggling the same child
- * objects, so each render call decides which of them are visible.
+ * objects: each render call decides which of them are visible, and ShowLayouts applies that
+ * choice.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Scenes.Abilities.Views;
@@ -84,8 +85,7 @@
         {
             // Hides the progress indicator and shows the content parts that RenderProgress and
             // RenderError hide.
-            GameObjects.NotActive(infProgressLayout);
-            GameObjects.Active(collectionLayout.gameObject, contentLayout, resource1Layout, resource2Layout);
+            ShowLayouts(progress: false, content: true);
 
             resource1Text.text = player.Resource1.ToString();
             resource2Text.text = player.Resource2.ToString();
@@ -104,40 +104,14 @@
                 {
                     // Owned abilities use the Ranked prefab; the entries of NonExistentOpt below
                     // use a different prefab and are added after all of these.
-                    var cardLayout = CardViewBehaviour.NewInstance(ability, CardViewBehaviour.PrefabType.Ranked);
-                    cardLayout.transform.SetParent(contentLayout.transform, true);
-                    cardLayout.transform.localScale = Vector3.one;
-                    var cardLayoutLocalPosition = cardLayout.transform.localPosition;
-                    cardLayout.transform.localPosition = new Vector3(cardLayoutLocalPosition.x,
-                        cardLayoutLocalPosition.y,
-                        0);
-
-                    var behaviour = cardLayout.GetComponent<CardViewBehaviour>();
-                    // GetComponent returns null when the instance lacks the component, and then no
-                    // click handler is attached.
-                    if (null != behaviour)
-                    {
-                        behaviour.ClickReceiver.Subscribe(OnItemClick);
-                    }
+                    AddCard(CardViewBehaviour.NewInstance(ability, CardViewBehaviour.PrefabType.Ranked).transform);
                 }
             }
             if (!abilities.NonExistentOpt.IsNullOrEmpty())
             {
                 foreach (var ability in abilities.NonExistentOpt)
                 {
-                    var cardLayout = CardViewBehaviour.NewInstance(ability, CardViewBehaviour.PrefabType.NotExistent);
-                    cardLayout.transform.SetParent(contentLayout.transform, true);
-                    cardLayout.transform.localScale = Vector3.one;
-                    var cardLayoutLocalPosition = cardLayout.transform.localPosition;
-                    cardLayout.transform.localPosition = new Vector3(cardLayoutLocalPosition.x,
-                        cardLayoutLocalPosition.y,
-                        0);
-
-                    var behaviour = cardLayout.GetComponent<CardViewBehaviour>();
-                    if (null != behaviour)
-                    {
-                        behaviour.ClickReceiver.Subscribe(OnItemClick);
-                    }
+                    AddCard(CardViewBehaviour.NewInstance(ability, CardViewBehaviour.PrefabType.NotExistent).transform);
                 }
             }
         }
@@ -145,7 +119,7 @@
         public void RenderError(string message)
         {
             // Hides progress and content so that only the alert created below is visible.
-            GameObjects.NotActive(infProgressLayout, collectionLayout.gameObject, contentLayout, resource1Layout, resource2Layout);
+            ShowLayouts(progress: false, content: false);
 
             var catalog = Messages.UnsafeInstance().Catalog;
             // Button labels are localized strings mapped to their handlers, with the label text as
@@ -163,8 +137,33 @@
 
         public void RenderProgress()
         {
-            GameObjects.Active(infProgressLayout);
-            GameObjects.NotActive(collectionLayout.gameObject, contentLayout, resource1Layout, resource2Layout);
+            ShowLayouts(progress: true, content: false);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress indicator and the content parts. Every state goes through
+        /// here, so a new content part only has to be added to this method.
+        /// </summary>
+        private void ShowLayouts(bool progress, bool content)
+        {
+            SetVisible(infProgressLayout, progress);
+
+            SetVisible(collectionLayout.gameObject, content);
+            SetVisible(contentLayout, content);
+            SetVisible(resource1Layout, content);
+            SetVisible(resource2Layout, content);
+        }
+
+        private static void SetVisible(GameObject layout, bool visible)
+        {
+            if (visible)
+            {
+                GameObjects.Active(layout);
+            }
+            else
+            {
+                GameObjects.NotActive(layout);
+            }
         }
 
         public IObservable<Unit> RetryReceiver
@@ -183,6 +182,28 @@
         }
 
         /// <summary>
+        /// Places a newly created card under the content layout and listens for its clicks. Cards
+        /// of every prefab type are added through here.
+        /// </summary>
+        private void AddCard(Transform card)
+        {
+            // The local position is read after SetParent, which recalculates it to keep the world
+            // position; only the depth is then reset.
+            card.SetParent(contentLayout.transform, true);
+            card.localScale = Vector3.one;
+            var localPosition = card.localPosition;
+            card.localPosition = new Vector3(localPosition.x, localPosition.y, 0);
+
+            var behaviour = card.GetComponent<CardViewBehaviour>();
+            // GetComponent returns null when the instance lacks the component, and then no
+            // click handler is attached.
+            if (null != behaviour)
+            {
+                behaviour.ClickReceiver.Subscribe(OnItemClick);
+            }
+        }
+
+        /// <summary>
         /// Card clicks only play a sound here; the clicked contents are not used.
         /// </summary>
         private void OnItemClick(CardViewBehaviour.ItemContents contents)
@@ -192,21 +213,27 @@
 
         private void OnAlertCancelClick()
         {
+            CloseAlert(cancelSubject);
+        }
+
+        private void OnAlertRetryClick()
+        {
+            CloseAlert(retrySubject);
+        }
+
+        /// <summary>
+        /// Destroys the current alert and reports the pressed button through the given subject.
+        /// Nothing is reported when there is no alert.
+        /// </summary>
+        private void CloseAlert(ISubject<Unit> buttonSubject)
+        {
             // The alert is destroyed before the event is raised, so a retry that fails again shows
-            // a new alert from RenderError.
+            // a new alert from RenderError. The field is left alone afterwards, because it may
+            // already hold that new alert.
             if (null != currentAlertLayer)
             {
                 Destroy(currentAlertLayer);
-                cancelSubject.OnNext(Unit.Default);
-            }
-        }
-
-        private void OnAlertRetryClick()
-        {
-            if (null != currentAlertLayer)
-            {
-                Destroy(currentAlertLayer);
-                retrySubject.OnNext(Unit.Default);
+                buttonSubject.OnNext(Unit.Default);
             }
         }
     }
